Several ratings tests change state that every test shares and leave it changed if they stop early, or for good. The missing-ratings test clears the loaded ratings and only restores them if its first assertions pass. The "Can't find your Vehicle?" test switches email off and never switches it back. The 3K test adds a rating to the Construction list and leaves it there. So results depend on test order, and one failure can cascade into others. Each test should put shared state back even when an assertion fails. It should also not assume email starts out available.

The tests in this class run against static state that outlives any one session. RatingsAccess.AllRatings, the list returned by RatingsAccess.GetRatingsForVocation, and Session.Phone.DeviceServices.EmailEnabled are all reached through static members. xUnit makes a new instance of the class for each test, but that does nothing for statics. Whatever one test leaves behind, the next test in the same process sees.

In WithoutRatingsAnAlertAndASingleMatchOpensTheRatingAtOnce, the test saves AllRatings, sets it to null, taps Ratings and asserts that the prompt is the missing-ratings title. Only after that does it write the saved list back. If the prompt assertion throws, or Prompt itself throws, the restoring line never runs. AllRatings stays null for every later test. Each of those then either waits forever in Loaded's RunUntil or shows the missing-ratings alert instead of the wizard, so one real failure turns into a string of confusing ones.

CantFindYourVehicleSendsAnEmailOrAToast is worse because it leaks even when it passes. It sets EmailEnabled to false before the second tap and never resets it. The test's own assertion shows what email off means: a toast reading "No email account setup on this device." instead of a composed email. RatingPageShareFavoritesEmailsAndPrintsTheRating taps Email and expects an email entry in the Outbox. If it runs after this test, it probably gets the toast instead. The same test also assumes email is on when it starts, because its first tap is expected to compose an email, yet it never says so.

ThreeKRatingsWidenToLighterWeightRangesExceptInMining adds a 3200 RDS Dump Truck rating to the Construction list and never removes it. That rating has a GCW of 30,000 lbs and 600 lb-ft of torque. After this test, every later Construction test works on a list with an extra Dump Truck rating in the lowest torque range. None of today's expectations happens to shift, but that is luck, and any new case in that range would pick it up. The same block ends with Assert.True((TorqueRatingRange)null == null). That is a tautology: it is always true and pins nothing.

The shape of the fix follows the existing code. Each test that changes shared state saves the old value, makes the change, runs its checks inside try, and restores the value in finally. I considered resetting everything centrally, for example in a constructor or in Loaded. The class has no fixture, though, and a central reset would have to know the right default for each static. It would also hide which test touches what. Putting the restore next to the change keeps each test readable on its own. It also makes the restore run exactly when the change was made.

For the missing-ratings test, only the tap, the prompt check and the answer go inside try, with AllRatings restored in finally. The rest of the test, where Ratings is tapped again and Mixer leads straight to 4500 RDS, stays after the block as before. The doc comment's "after the list is restored" remains accurate.

For the email test, I save EmailEnabled, set it to true explicitly before the first tap, and restore the saved value in finally. Setting it to true is what makes "with email available" a precondition the test sets up rather than one it assumes. The Outbox assertion is unchanged and still expects the email entry followed by the toast. The doc comment changes to say email is switched on and put back afterwards.

For the 3K test, I hold the list from GetRatingsForVocation("Construction") in a local, keep the new Rating in a variable, add it, and run the existing 26,001 - 33,000 lbs assertion inside try. In finally, the same instance is removed. This relies on the call returning the same mutable list each time. The test already relies on that, since its added rating shows up in a fresh TransmissionModelSelectionViewModel. The list is probably a List of Rating, so Remove by reference is available alongside the Add already used.

Instead of the tautology, I add a real check after the finally. A new TransmissionModelSelectionViewModel for the low torque range and the 26,001 - 33,000 lbs range should again give only "3500 RDS". Today that range gives { "3200 RDS", "3500 RDS" } with the rating added. With the fix, it gives { "3500 RDS" } once the rating is removed, the same answer the test already asserts before the add. That pins the removal down. The weight view model was loaded before the add, so picking the range item from it is unaffected.

As an example, take an order where CantFind runs before RatingPageShare. Today EmailEnabled is still false when the share test taps Email, so its Outbox probably begins with a toast and its assertion fails. With the fix, the flag is back to its earlier value. If the missing-ratings prompt assertion fails, today AllRatings is null for everything that follows. With the fix, only that test fails. The header comment gains a sentence explaining that shared state is restored in finally, so future tests follow the same rule.

@@ -5,7 +5,9 @@
  * filtered into ranges. Each helper builds on the one before it: the ratings are loaded, then a
  * vocation is opened from Home, then Ratings is tapped. Expected rows, models and values come from
  * the rating data the session loads, and the favorite, email and print results are read from the
- * database and the session's Outbox.
+ * database and the session's Outbox. RatingsAccess.AllRatings, the email switch and the rating
+ * lists are shared by every test, so a test that changes one of them puts it back in a finally
+ * block, even when an assertion fails first.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +120,17 @@
             {
                 var ratings = RatingsAccess.AllRatings;
                 RatingsAccess.AllRatings = null;
-                session.Tap("Ratings");
-                Assert.Equal(Strings.MissingRatingsAlertTitle, session.Prompt());
-                session.Answer(false);
-
-                RatingsAccess.AllRatings = ratings;
+                try
+                {
+                    session.Tap("Ratings");
+                    Assert.Equal(Strings.MissingRatingsAlertTitle, session.Prompt());
+                    session.Answer(false);
+                }
+                finally
+                {
+                    RatingsAccess.AllRatings = ratings;
+                }
+
                 session.Tap("Ratings");
                 session.WaitFor<RatingSpecificationTemplatePage>();
                 session.TapRow("Mixer");
@@ -183,18 +191,28 @@
         }
 
         /// <summary>
-        /// The first tap, with email available, composes a request naming the vocation. The second
+        /// The first tap, with email switched on, composes a request naming the vocation. The second
         /// tap, with email off, shows a toast instead, and both land in the Outbox in that order.
+        /// The email switch is shared, so it goes back to its earlier value afterwards.
         /// </summary>
         [Fact]
         public void CantFindYourVehicleSendsAnEmailOrAToast()
         {
             using (var session = Wizard("Mining"))
             {
-                session.Tap("Can't find your Vehicle?");
-                Session.Phone.DeviceServices.EmailEnabled = false;
-                session.Tap("Can't find your Vehicle?");
-                Assert.Equal(new[] { "Email to contact@vendor.example: Rating Request\nI could not find my vehicle in the Mining ratings.\n", "Toast: No email account setup on this device." }, session.Outbox);
+                var emailEnabled = Session.Phone.DeviceServices.EmailEnabled;
+                Session.Phone.DeviceServices.EmailEnabled = true;
+                try
+                {
+                    session.Tap("Can't find your Vehicle?");
+                    Session.Phone.DeviceServices.EmailEnabled = false;
+                    session.Tap("Can't find your Vehicle?");
+                    Assert.Equal(new[] { "Email to contact@vendor.example: Rating Request\nI could not find my vehicle in the Mining ratings.\n", "Toast: No email account setup on this device." }, session.Outbox);
+                }
+                finally
+                {
+                    Session.Phone.DeviceServices.EmailEnabled = emailEnabled;
+                }
             }
         }
 
@@ -293,8 +311,8 @@
 
         /// <summary>
         /// Checks the weight ranges offered under Construction's lowest torque range, and which
-        /// models each range yields, including a GCW-only rating added to the list. In Mining the
-        /// heavy 3500 ORS keeps only its own range.
+        /// models each range yields, including a GCW-only rating that is added to the list for one
+        /// check and taken out again. In Mining the heavy 3500 ORS keeps only its own range.
         /// </summary>
         [Fact]
         public void ThreeKRatingsWidenToLighterWeightRangesExceptInMining()
@@ -313,12 +331,23 @@
                 Assert.Equal(new[] { "3500 RDS" }, Rows(new TransmissionModelSelectionViewModel(construction, truck, low, Item<VehicleWeightRatingRange>(weight, "26,001 - 33,000 lbs"))));
                 // Passing true as the second argument leaves 3500 RDS with a single weight range.
                 Assert.Single(VehicleWeightRatingRange.GetVehicleWeightRatingRanges(RatingsAccess.FindMatchingRating("Construction", "3500 RDS", "Dump Truck"), true));
-                // A 3K rating with a GCW alone is weighed by its GCW.
-                RatingsAccess.GetRatingsForVocation("Construction").Add(new Rating { Vocation = new Option { DisplayName = "Construction" }, Vehicle = truck, Model = new VehicleModel { DisplayName = "3200 RDS" }, GCW = new Option { DisplayName = "30,000 lbs" }, MaxInputTorque = new Option { DisplayName = "600 lb-ft" } });
-                // The added 3200 RDS, with a GCW of 30,000 lbs, falls in the 26,001 - 33,000 lbs
-                // range next to 3500 RDS.
-                Assert.Equal(new[] { "3200 RDS", "3500 RDS" }, Rows(new TransmissionModelSelectionViewModel(construction, truck, low, Item<VehicleWeightRatingRange>(weight, "26,001 - 33,000 lbs"))));
-                Assert.True((TorqueRatingRange)null == null);
+                // A 3K rating with a GCW alone is weighed by its GCW. It is added to the shared
+                // Construction list, so it is taken out again however the check ends.
+                var ratings = RatingsAccess.GetRatingsForVocation("Construction");
+                var gcwOnly = new Rating { Vocation = new Option { DisplayName = "Construction" }, Vehicle = truck, Model = new VehicleModel { DisplayName = "3200 RDS" }, GCW = new Option { DisplayName = "30,000 lbs" }, MaxInputTorque = new Option { DisplayName = "600 lb-ft" } };
+                ratings.Add(gcwOnly);
+                try
+                {
+                    // The added 3200 RDS, with a GCW of 30,000 lbs, falls in the 26,001 - 33,000 lbs
+                    // range next to 3500 RDS.
+                    Assert.Equal(new[] { "3200 RDS", "3500 RDS" }, Rows(new TransmissionModelSelectionViewModel(construction, truck, low, Item<VehicleWeightRatingRange>(weight, "26,001 - 33,000 lbs"))));
+                }
+                finally
+                {
+                    ratings.Remove(gcwOnly);
+                }
+                // With it removed, the range offers 3500 RDS alone again.
+                Assert.Equal(new[] { "3500 RDS" }, Rows(new TransmissionModelSelectionViewModel(construction, truck, low, Item<VehicleWeightRatingRange>(weight, "26,001 - 33,000 lbs"))));
 
                 var haul = new Vehicle { DisplayName = "Haul Truck" };
                 torque = new TorqueSelectionViewModel(Vocation.Mining, haul);
